The Smart VWAP trend label decides Rising, Falling or Sideways for each bar by comparing the VWAP with only the previous bar's VWAP. It also asks both thresholds to hold again on every bar. A steady uptrend therefore drops to Sideways whenever one close comes near the VWAP, and climbs back to Rising on the next bar. The chart label and colour then flicker.

The trend should be measured over a few accepted bars. An established trend should stay in place until the price or the VWAP actually turns against it. The slope each label rests on should also be available, so the UI can explain the label.

Today, after an accepted bar gets its VWAP and bands, Calculate walks back from i - 1 to the nearest index that holds a finite VWAP. It takes the one-step percentage change against that value as the slope. The bar becomes Rising only when that slope is above 0.06 and the close sits more than 0.10 percent above the VWAP. Falling is the mirror of that, and everything else is Sideways. Nothing from the previous bar's label is carried forward, so each bar is judged from scratch on a one-bar move.

That is where the flicker comes from. A 20-bar rolling VWAP moves by the difference between the bar that enters and the bar that leaves, so the one-step change is noisy even when the window is clearly climbing. Both conditions also have to clear their thresholds on the same bar. Suppose the previous VWAP is 10.00, the new one is 10.01 and the close is 10.015. The slope is 0.1 percent, but the close is only about 0.05 percent above the VWAP, so today the bar is Sideways. The next bar can be Rising again. The UI draws the current label with its own colour and reads Trends at a chosen end index, so every such dip shows up as a change of state.

I see two separate weaknesses, and I want to fix both in the same rework of the trend block. The first is that the slope rests on one step. I want it to compare the VWAP with the oldest of up to three earlier accepted bars that got a VWAP, and divide by the number of steps between them. That gives an average change per bar, so SlopeThresholdPercent keeps its meaning of percent per bar and the docstring example still reads true: with only two bars, 10.00 to 10.01 is one step of 0.1 percent and, with a close of 10.03, still gives Rising. The second weakness is that a trend has no memory. I want hysteresis. Entering Rising or Falling still needs both thresholds. A bar that follows a Rising bar stays Rising while the averaged slope is still positive and the close is still above the VWAP, even if neither clears its threshold, and Falling works the same way. Anything else falls back to Sideways. A strong move the other way still flips straight to the opposite label, because the threshold tests come first.

The code already suggests a simpler route: keep the backward scan and compare against values[i - 3] instead of values[i - 1]. That is wrong here because rejected bars stay NaN in values, so an index distance is not a distance in accepted bars. The existing scan only copes with that by skipping NaNs one at a time. A small queue of the VWAPs of recent accepted bars, capped at three, does the job cleanly. Its Peek is the reference and its Count before the current value goes in is the number of steps. The current value is enqueued straight after it is read, and the oldest entry leaves once the count passes three. The backward scan is no longer needed. Bars that stop at the sumV check never enter the queue, which matches today's rule of looking for the nearest bar that actually got a VWAP.

Here is a worked example. Take accepted VWAPs of 10.00, 10.02 and 10.021, with a close of 10.05 on the third bar. Today the third bar compares 10.021 with 10.02 for a slope of about 0.01 percent, which gives Sideways. With the new lines the queue holds 10.00 and 10.02, so the reference is 10.00 over two steps. The slope is 0.21 percent divided by 2, or 0.105 percent, and the close is about 0.29 percent above, which gives Rising. The smoothing also cuts the other way. With VWAPs of 10.00, 10.10, 9.996 and 10.006, the last bar today shows a one-step slope of about 0.1 percent. Averaged over three steps it is about 0.02 percent, so it only reads Rising if the bar before was already Rising and the close is above the VWAP.

For the hysteresis I keep a held label next to the queue. It starts as Unavailable and takes the label of every bar that gets one. Rejected bars do not touch it, so a rejected day between two Rising bars does not break the trend, just as it does not break the slope reference. Take the dip from the second paragraph: previous VWAP 10.00, new 10.01, close 10.015. If the bar before was Rising, the new lines keep it Rising because the slope and the price distance are both positive. If the bar before was Sideways, it stays Sideways as it does today. A bar whose close sits exactly on the VWAP fails the strict greater-than test and drops to Sideways, which is what I want.

The two-bar minimum stays. I keep samples < 2 in the guard next to the new steps == 0 test. In practice the second test implies the first, but keeping samples in the guard leaves that variable used as before. The first accepted bar therefore still enqueues its VWAP, gets no slope and stays Unavailable. The reference <= 0 test replaces the old values[previous] <= 0 test. Accepted prices are all positive, so it should never fire, but it keeps the division safe.

Exposing the slope belongs to the same purpose. A label that can now persist below the thresholds needs its evidence available, or the details text can only say Rising without saying how strongly. I add a per-bar Slopes array, filled with NaN by cloning the NaN-filled values array the way upper and lower already are, plus a CurrentSlope taken from the final index. CurrentSlope follows the same rule as CurrentValue and CurrentTrend: it is NaN when the last bar was rejected or had no trend. The comment above the return has to say so. Both new members default to empty or NaN like their neighbours, so anything built without Calculate still reads sensibly.

Callers keep compiling and keep getting the same kinds of values. Values, Upper, Lower, CurrentValue and CurrentPeriodSamples are untouched, so the distance calculation, the crossover scan and the check that CurrentPeriodSamples is at least 20 behave as before. CurrentTrend and Trends still hold the same four enum values. Only which bars get which label changes, and that is exactly what is being asked for. Window and its fixed 20 stay, so the window text in the UI is unchanged.

Several comments become false and have to be corrected. The file header now has to mention the slope and the smoothed, held label. The docstring on the thresholds has to say that the slope is averaged over up to three accepted bars and that an established trend is held while the slope and the close still point its way. The comment about the backward scan gives way to one describing the reference and the step count. I add a short comment on the classification order so that the precedence of the threshold tests over the holding tests is explicit, and a new constant SlopeLookback holds the three.

A test should pin down several cases. It should check the two-bar docstring example unchanged. It should check the three-bar example above turning Sideways into Rising. It should check a Rising bar followed by a weak but still positive bar staying Rising, and a bar whose close crosses below the VWAP dropping to Sideways. It should check that a strong reversal goes straight from Rising to Falling. With a rejected bar in the middle, the test should show that bar stays NaN and Unavailable, that its Slopes entry stays NaN, and that the next accepted bar still measures against the queued accepted values. Finally, CurrentSlope should be NaN when the final bar is rejected, and should equal the last Slopes entry otherwise.

@@ -1,8 +1,10 @@
 /*
  * Computes a rolling volume-weighted average price over the last 20 accepted daily bars, with
- * bands one volume-weighted standard deviation wide and a trend label per bar. Calculate walks the
- * bars once and keeps running sums backed by a queue. It writes each result at the same index as
- * its input bar, so rejected bars stay NaN and Unavailable.
+ * bands one volume-weighted standard deviation wide, the VWAP slope and a trend label per bar.
+ * The slope is averaged over a few accepted bars and an established trend is held through weak
+ * bars, so the label does not flicker on one noisy bar. Calculate walks the bars once and keeps
+ * running sums backed by a queue. It writes each result at the same index as its input bar, so
+ * rejected bars stay NaN and Unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +31,27 @@
         public double[] Upper { get; set; } = Array.Empty<double>();
         public double[] Lower { get; set; } = Array.Empty<double>();
         public SmartVwapTrend[] Trends { get; set; } = Array.Empty<SmartVwapTrend>();
+        /// <summary>Average per-bar VWAP change in percent that each bar's trend label rests on.</summary>
+        public double[] Slopes { get; set; } = Array.Empty<double>();
         public SmartVwapTrend CurrentTrend { get; set; } = SmartVwapTrend.Unavailable;
         public double CurrentValue { get; set; } = double.NaN;
+        public double CurrentSlope { get; set; } = double.NaN;
         public int CurrentPeriodSamples { get; set; }
     }
 
     public static class SmartVwapEngine
     {
         /// <summary>
-        /// A trend needs the VWAP to move more than 0.06% from the previous valid value and the
-        /// close to sit more than 0.10% from VWAP, both in the same direction. For example, VWAP
-        /// 10.00→10.01 (0.1%) with a close of 10.03 (about 0.2% above) gives Rising.
+        /// A trend needs the VWAP to move more than 0.06% per bar, averaged over up to the last
+        /// three earlier accepted bars that got a VWAP, and the close to sit more than 0.10% from
+        /// VWAP, both in the same direction. For example, VWAP 10.00→10.01 (0.1%) over one bar
+        /// with a close of 10.03 (about 0.2% above) gives Rising. Once Rising or Falling, the
+        /// label is kept while the averaged slope and the close still point the same way, even
+        /// below the thresholds, so a bar that only weakens the move does not read Sideways.
         /// </summary>
         private const double SlopeThresholdPercent = 0.06;
         private const double PriceThresholdPercent = 0.10;
+        private const int SlopeLookback = 3;
 
         /// <summary>
         /// Returns 20 for every period, so the period passed to Calculate does not change the
@@ -61,7 +70,12 @@
             var window = Window(period);
             var upper = (double[])values.Clone();
             var lower = (double[])values.Clone();
+            var slopes = (double[])values.Clone();
             var queue = new Queue<(double PV, double Volume)>();
+            // The VWAPs of the last few accepted bars that got one, oldest first, and the label of
+            // the most recent bar that got a trend, which the hysteresis below holds on to.
+            var recent = new Queue<double>();
+            var held = SmartVwapTrend.Unavailable;
             double sumPV = 0, sumV = 0;
             int samples = 0;
             var last = DateTime.MinValue;
@@ -100,30 +114,43 @@
                 upper[i] = values[i] + deviation;
                 lower[i] = values[i] - deviation;
 
-                // A trend needs at least two accepted bars; the backward scan finds the nearest
-                // earlier bar that got a VWAP.
-                if (i == 0 || samples < 2) continue;
-                var previous = i - 1;
-                while (previous >= 0 && !IsValid(values[previous])) previous--;
-                if (previous < 0 || values[previous] <= 0) continue;
+                // A trend needs at least two accepted bars. The slope compares the VWAP with the
+                // oldest of up to SlopeLookback earlier accepted bars that got one and divides by
+                // the number of bars between them, so it is an average change per bar.
+                var steps = recent.Count;
+                var reference = steps > 0 ? recent.Peek() : double.NaN;
+                recent.Enqueue(values[i]);
+                if (recent.Count > SlopeLookback) recent.Dequeue();
+                if (samples < 2 || steps == 0 || reference <= 0) continue;
 
-                var slope = 100.0 * (values[i] - values[previous]) / values[previous];
+                var slope = 100.0 * (values[i] - reference) / reference / steps;
+                slopes[i] = slope;
                 var priceVsVwap = 100.0 * (bar.Close - values[i]) / values[i];
-                if (slope > SlopeThresholdPercent && priceVsVwap > PriceThresholdPercent) trends[i] = SmartVwapTrend.Rising;
-                else if (slope < -SlopeThresholdPercent && priceVsVwap < -PriceThresholdPercent) trends[i] = SmartVwapTrend.Falling;
-                else trends[i] = SmartVwapTrend.Sideways;
+                // Entering Rising or Falling needs both thresholds. An established trend is kept
+                // while the slope and the close still point its way, even below the thresholds;
+                // otherwise the bar reads Sideways.
+                SmartVwapTrend trend;
+                if (slope > SlopeThresholdPercent && priceVsVwap > PriceThresholdPercent) trend = SmartVwapTrend.Rising;
+                else if (slope < -SlopeThresholdPercent && priceVsVwap < -PriceThresholdPercent) trend = SmartVwapTrend.Falling;
+                else if (held == SmartVwapTrend.Rising && slope > 0 && priceVsVwap > 0) trend = SmartVwapTrend.Rising;
+                else if (held == SmartVwapTrend.Falling && slope < 0 && priceVsVwap < 0) trend = SmartVwapTrend.Falling;
+                else trend = SmartVwapTrend.Sideways;
+                trends[i] = trend;
+                held = trend;
             }
 
-            // CurrentValue and CurrentTrend come from the final index, so they are NaN and
-            // Unavailable when the last bar was rejected; CurrentPeriodSamples is the queue size,
-            // at most 20.
+            // CurrentValue, CurrentTrend and CurrentSlope come from the final index, so they are
+            // NaN, Unavailable and NaN when the last bar was rejected; CurrentSlope is also NaN
+            // when the last bar had no trend. CurrentPeriodSamples is the queue size, at most 20.
             return new SmartVwapResult
             {
                 Values = values,
                 Upper = upper,
                 Lower = lower,
                 Trends = trends,
+                Slopes = slopes,
                 CurrentValue = count > 0 ? values[count - 1] : double.NaN,
+                CurrentSlope = count > 0 ? slopes[count - 1] : double.NaN,
                 CurrentTrend = count > 0 ? trends[count - 1] : SmartVwapTrend.Unavailable,
                 CurrentPeriodSamples = queue.Count
             };
